In the fuse box UI, a device whose building is known but has no picture shows up as a blank block, both in the device list and in the hover details. It should show the same placeholder icon already used for unknown buildings, so players never see an empty square.

Both places choose an icon by asking buildingsSectionData for the building that matches the piece name, and both treat a found building as proof that a usable picture exists. The fallback runs only when the lookup returns null or, in the device list, when there is no controller or piece to look up. If the building is found but its image is unset, the null sprite goes straight to the UI Image, and Unity draws an Image without a sprite as a plain filled rectangle. The comment beside the hover fallback says the default is for when no image is found, so the intent is already there and the condition just misses this case.

In the device list I start from EmptyDeviceIcon and replace it only when there is a controller, a piece, a building and an image. Adding one more condition to the existing branches would also work, but the same placeholder is already assigned in two of them, and a single starting value makes every gap end the same way. In the hover details the building's translated name is still right without a picture, so only the sprite falls back to DefaultDeviceIcon. Sending that case to the existing else branch would swap the name for the raw piece name, which I don't want.

I compare the image with != null and avoid the ?? operator, because Unity overloads equality for its objects and an unassigned or destroyed sprite may not be a true null reference. The summary above the hover method describes when the default icon is used, so it has to mention this case too.

Take a piece whose building has a null image: today the list entry and the hover icon both get null, and afterwards they get EmptyDeviceIcon and DefaultDeviceIcon. A building with a picture gets that picture before and after, and an unassigned fuse keeps EmptyDeviceIcon. A test should pin down those three cases for the list, and for the hover view that a building without a picture keeps its translated name.

@@ -173,21 +173,14 @@
 
             for (int i = 0; i < assignedControllers.Count; i++)
             {
-                Sprite connectedDeviceIcon;
-                if (assignedControllers[i] == null || assignedControllers[i].Piece == null)
-                {
-                    connectedDeviceIcon = generalPowerInfo.EmptyDeviceIcon;
-                }
-                else
+                // Stays empty for a free fuse, an unknown building or a building without an image.
+                Sprite connectedDeviceIcon = generalPowerInfo.EmptyDeviceIcon;
+                if (assignedControllers[i] != null && assignedControllers[i].Piece != null)
                 {
                     SingleBuilding building = buildingsSectionData.GetBuilding(assignedControllers[i].Piece.Name);
-                    if (building != null)
+                    if (building != null && building.image != null)
                     {
                         connectedDeviceIcon = building.image;
-                    }
-                    else
-                    {
-                        connectedDeviceIcon = generalPowerInfo.EmptyDeviceIcon;
                     }
                 }
 
@@ -327,7 +320,8 @@
         /// <summary>
         /// Stores the device so later fuse changes can refresh its online indicator. The lookup
         /// uses the piece name. When no building matches, the raw name and the default icon are
-        /// used. A null translation shows as empty text.
+        /// used. A building without an image keeps its translated name but also gets the default
+        /// icon. A null translation shows as empty text.
         /// </summary>
         private void DisplayDeviceInfo(DevicePowerUsageController powerUsageController)
         {
@@ -342,7 +336,8 @@
             SingleBuilding building = buildingsSectionData.GetBuilding(piece.Name);
             if (building != null)
             {
-                deviceInfo.DeviceIcon.sprite = building.image;
+                //an Image without a sprite is drawn as a blank block, so fall back to default here too
+                deviceInfo.DeviceIcon.sprite = building.image != null ? building.image : deviceInfo.DefaultDeviceIcon;
                 deviceInfo.DeviceNameTxt.text = Language.Get(building.nameTranslationKey) ?? "";
             }
             else
